The xdg-open recorder used by the report tests, and by the Excel panel tests, can let a wrong number of calls pass. The wait for recorded paths returns as soon as the expected count is reached. So if "打开报告" launches the viewer twice in quick succession, the second call usually lands after the check and `Assert.Single` still passes. The recorder script also writes paths through `echo`, which some shells alter (backslashes, a leading `-n`), so the recorded path may not be the one handed over.

The recorder should report exactly which calls were made and with exactly which path. That way an exact-count comparison means what it says.

Today `Opened` polls every 100 ms, at most 100 times, until the list file exists with at least `count` lines, and then returns right away. With the default count of 1 it returns the moment the first line appears. The comment in the first test says that `Assert.Single` then requires exactly one call to xdg-open. That only holds if any second call has already been written before the first poll that sees a line. Nothing in the routine waits for it.

Take a click that starts xdg-open twice, once at time t and again about 300 ms later. The loop sees one line at its next 100 ms tick and returns `{path}`, so `Assert.Single` passes and the duplicate launch goes unnoticed. The Excel panel tests rely on the same routine. `Opened(opened)` is compared with `new[] { file }`, and `Opened(opened, 2)` with `{ file, file }`. Both comparisons have the same blind spot for a surplus call arriving just after the expected ones.

The fix that fits the routine's polling style is a short settling period. Once the list holds exactly `count` lines, it keeps polling for up to 10 more rounds of 100 ms, about a second. It stops early as soon as the line count changes, and then returns everything recorded. I express this as a second bounded loop whose condition is "the file exists and still has exactly count lines". After a timeout the count is below `count`, so that loop does not run and the timeout behaviour stays as it was: whatever was recorded, or an empty array.

I considered making the caller pass an expected exact count and fail inside `Opened`. That would change the signature the other test class uses and move the assertion away from the caller. Leaving `Opened` as a data source that simply waits long enough keeps every existing call compiling and returning the same arrays in the correct case. The only difference in that case is about one extra second per call.

Walking through the existing callers under the new lines: a single click followed by `Opened(opened)` still returns `{file}`, now after roughly one extra second. The later `Opened(opened, 2)` after the second click finds two lines, waits out the settle, and returns `{file, file}`. In the double-launch example, the second line appears during the settle, the loop exits, and the result has two entries. `Assert.Single` now fails as its comment claims it should.

The second weakness is in how the script writes each path. It uses `echo "$1"` under `/bin/sh`. On systems where sh is a shell whose echo expands backslash sequences, or treats a leading `-n` or `-e` as an option, the recorded line is not the argument xdg-open received. The test then reads different bytes or a missing file, instead of checking the real call. `printf '%s\n' "$1"` writes the argument unchanged on any POSIX sh. Inside the C# string literal the newline for printf has to be written as `\\n` so that the script contains the two characters backslash and n. I keep recording only the first argument, since that is what the callers compare against.

The script comment gets a sentence explaining why printf is used. The summary of `Opened` should say that it waits until no more calls follow within about a second. The comment in the first test needs to say that `Opened` keeps watching after the first path, because that is what makes `Assert.Single` meaningful there. Nothing else in the file changes: PATH handling, the per-call directory and the list file name stay as they are.

A test that pins this down would start the recorder, run it twice a few hundred milliseconds apart, and check that `Opened(list)` returns both lines. A second case would pass a path containing a backslash and check that it comes back unchanged. The existing tests already cover the single-call path and keep passing.

@@ -118,8 +118,9 @@
                 // Only buttons one level below the form's direct children are searched; Single
                 // fails if none or several are labelled 打开报告.
                 form.Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<Button>()).Single(b => b.Text == "打开报告").PerformClick();
-                // Opened waits for one recorded path, and Assert.Single then requires exactly one
-                // call to xdg-open.
+                // Opened waits for one recorded path and then keeps watching a little longer, so a
+                // second call made shortly after the first is returned too and Assert.Single fails
+                // on it; exactly one call to xdg-open is required.
                 Assert.Equal(File.ReadAllBytes(result.Result), File.ReadAllBytes(Assert.Single(Opened(opened))));
             }
         }
@@ -132,8 +133,9 @@
             Directory.CreateDirectory(dir);
             string list = Path.Combine(dir, "opened.txt");
             // The script appends its first argument as one line to the list file each time it is
-            // run.
-            File.WriteAllText(Path.Combine(dir, "xdg-open"), "#!/bin/sh\necho \"$1\" >> '" + list + "'\n");
+            // run. printf writes the argument unchanged, where the echo of some sh versions turns
+            // backslash sequences in it into other characters and a leading -n or -e into options.
+            File.WriteAllText(Path.Combine(dir, "xdg-open"), "#!/bin/sh\nprintf '%s\\n' \"$1\" >> '" + list + "'\n");
             // Waiting for chmod makes sure the script is executable before anything can launch it.
             Process.Start("chmod", "+x " + Path.Combine(dir, "xdg-open")).WaitForExit();
             // Putting dir first makes this script shadow any other xdg-open for this process and
@@ -142,12 +144,19 @@
             return list;
         }
 
-        /// <summary>The paths handed to xdg-open, once it has been given count of them (or after 10 s).</summary>
+        /// <summary>The paths handed to xdg-open, once it has been given count of them and no further call follows within about 1 s (or after 10 s).</summary>
         internal static string[] Opened(string list, int count = 1)
         {
             // Polls every 100 ms at most 100 times, about 10 s, until the list exists with at
-            // least count lines; with count 1 it returns right after the first recorded call.
+            // least count lines.
             for (int i = 0; i < 100 && (!File.Exists(list) || File.ReadAllLines(list).Length < count); i++)
+                System.Threading.Thread.Sleep(100);
+            // Reaching count is not the end: a call that comes just after the expected ones would
+            // otherwise be missed, and an exact comparison in the caller would still pass. So
+            // while exactly count lines are there the list is watched for up to 10 more polls,
+            // about 1 s, and left as soon as a further line appears. After a timeout fewer than
+            // count lines exist and this wait is skipped.
+            for (int i = 0; i < 10 && File.Exists(list) && File.ReadAllLines(list).Length == count; i++)
                 System.Threading.Thread.Sleep(100);
             // After a timeout it returns what was recorded, or an empty array if the script never
             // ran, and leaves the failure to the caller's assertion.
